The case-volume statistics give a mean, median, standard deviation and spread, but nothing says how far the mean of the readings can be trusted. Someone taking repeated readings cannot tell whether three readings are enough or whether they need ten. They cannot tell when the averaged case volume is precise enough to stop. The model should report a 95% confidence interval for the mean. It should also be able to signal when that interval is narrower than a precision the user asks for. All of this must stay in step with new readings, undo and reset.

Every time a reading comes in, the model appends a case-volume estimate and calls ComputeStatistics over the whole list. That method first zeroes everything. It then fills in the median, mean, the minimum and maximum samples and the extreme spread. Only when there are at least two values does it compute the sample standard deviation, dividing by n-1. Handler runs after that, and then a CaseVolumeDataMessage carries the list and the mean. UndoLast and Reset both end up with the same set of outputs refreshed or cleared. So anything derived from the statistics only needs to live in ComputeStatistics and in Reset to stay correct on all three paths.

The gap is that the standard deviation describes the scatter of single readings, not the uncertainty of their average. Nothing the model publishes shrinks as more readings are taken. A user looking at the mean has no number telling them whether the mean has settled. Measuring a case volume is a repeat-and-average procedure, so this is the piece of information that decides when the procedure is finished. The natural statistic is the confidence interval of the mean. It uses the standard error, which is the standard deviation divided by the square root of the count, scaled by Student's t critical value for count-1 degrees of freedom.

With few readings, t rather than the normal 1.96 matters a lot. With two readings there is one degree of freedom and t is 12.706. Using 1.96 would make the interval look more than six times tighter than it is. That is exactly the early stage where a user is most tempted to stop. So I want real t values. The standard library has no inverse t distribution, and the file uses nothing beyond the MVVM toolkit. A small table of two-sided 95% values for 1 to 30 degrees of freedom is the honest option. It is the same table anyone would read out of a statistics book. I considered computing t from an approximation formula, but that adds numerical code that is harder to check than thirty constants.

Past 30 degrees of freedom I use the usual coarse rows: 2.042 at 30, 2.021 at 40, 2.000 at 60 and 1.980 at 120. For an in-between value I take the row for the nearest smaller tabulated degrees of freedom. That gives a slightly larger t, so the interval errs on the wide side rather than the narrow side. Nobody is going to take 120 readings of one case, but the function must still return something sensible. It returns 0 for fewer than one degree of freedom, though it is only ever called with at least one.

The new outputs are the standard error, the half-width, the lower and upper bounds, and a flag saying whether an interval exists. They are public settable properties in the same style as Mean_grH2O and the rest. The view model can format them the way it formats the existing ones. Existing callers read specific properties by name and keep getting the same values. The message constructor lives elsewhere and stays untouched, so its format does not change.

For the "when can I stop" question I add a target half-width. This is a setting the user chooses. It is not a statistic, so Reset keeps it. Alongside it goes an IsPrecisionReached flag. A target of zero or less means no target, and the flag then stays false. The default is zero, so nothing about current behaviour changes unless someone sets a target. The flag is true only when an interval exists and its half-width is at or below the target. The comparison is less-or-equal so that hitting the target exactly counts.

In ComputeStatistics the new values are zeroed alongside the existing ones at the top. That way the empty list, the null list and the single-reading case all leave the interval unset and HasConfidenceInterval false. The interval is then computed inside the existing count greater than 1 block, right after the standard deviation it depends on. A single reading has no measurable scatter, so claiming any interval would be wrong. Reporting a zero-width interval around it would be actively misleading. Keeping the flag false is what lets the view show nothing rather than "±0.00".

Reset clears the same new statistics next to ExtremeSpread_grH2O and sets both flags false. It does this before Handler runs, as it does for the rest. The target is left alone on purpose. UndoLast needs nothing new: it already calls ComputeStatistics on the shortened list before invoking Handler and sending the message. Its "nothing to undo" branch also recomputes over the empty list, which now zeroes the interval too. The comment there about statistics going to zeros stays true.

Here is a worked example using the file's own 5, 7, 6 values. Today the results are mean 6, median 6, minimum 5 at index 0, maximum 7 at index 1, spread 2 and standard deviation 1, and nothing else. With the change those stay identical. In addition, the standard error is 1/sqrt(3), about 0.5774. With t for two degrees of freedom at 4.303, the half-width is about 2.4843. The interval runs from about 3.5157 to 8.4843. With a target of 0.5 the flag is false. If the user undoes the last reading, the list becomes 5, 7 with mean 6 and standard deviation sqrt(2), about 1.4142. The standard error is then 1, and t for one degree of freedom is 12.706, so the half-width widens to 12.706. That is correct: two readings pin the mean down very poorly.

A second example is a single reading of 30. Currently the mean, median, minimum and maximum are all 30, with standard deviation and spread 0. After the change those stay the same. The standard error, half-width and bounds are 0, and HasConfidenceInterval and IsPrecisionReached are false, whatever the target is.

One edge case is identical readings, say 30 and 30. The standard deviation is 0, so the half-width is 0. With any positive target, IsPrecisionReached becomes true after two readings. That is mathematically what the data say. Readings that are truly identical to the last digit are unlikely from a pressure sensor, so I accept it rather than inventing a minimum count. Another edge case is a reading taken with the differential pressure clamped to 1 Pa. That produces a huge value which will blow up the standard deviation and the interval. Here the wide interval is a useful signal that something went wrong, rather than a problem to hide.

Ordering matters for listeners. ComputeCaseVolume calls ComputeStatistics before Handler and before sending the message. So the handler and any message recipient see the new interval already filled in. That is unlike IsEstimateReady, which is set afterwards. I leave IsEstimateReady's placement alone because the task is not about it.

The header comment at the top of the file lists what ComputeCaseVolume recomputes, so it has to name the confidence interval and the optional target. The worked-example comment style already used for 5, 7, 6 is a good place to record the interval numbers as well. The new properties get short summaries explaining when they are zero and that Reset keeps the target.

Tests should pin down several things. ComputeStatistics on 5, 7, 6 should give a standard error near 0.5774, a half-width near 2.4843 and bounds 3.5157 and 8.4843 within a tolerance. A single value should leave HasConfidenceInterval false and all interval values at 0. Sixty-one values give 60 degrees of freedom and should use 2.000, while thirty-one values should use 2.042. IsPrecisionReached should be false with the default target and should flip to true once the half-width drops to or below a set target. Reset should clear the interval and the flag but keep the target. UndoLast down to one reading should drop the interval again. The existing five-value statistics test should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Turns pressure readings into case-volume estimates and keeps statistics over every estimate
  * since the last Reset. ComputeCaseVolume takes absolute pressure times DeltaVolume_m3, divides by
  * the differential pressure and subtracts the averaged apparatus volume from the calibration. It
- * appends the result and recomputes mean, median, sample standard deviation, minimum, maximum and
- * spread. It then invokes Handler and sends a CaseVolumeDataMessage. UndoLast removes the newest
+ * appends the result and recomputes mean, median, sample standard deviation, minimum, maximum,
+ * spread and the 95% confidence interval of the mean, flagging when the interval's half-width
+ * meets an optional target. It then invokes Handler and sends a CaseVolumeDataMessage. UndoLast
+ * removes the newest
  * estimate and refreshes the same outputs. SetCalibrationConfiguration must be called before
  * ComputeCaseVolume.
  */
@@ -37,6 +39,26 @@
         public CaseVolumeSample       MinVolume_grH2O { get; set; }
         public CaseVolumeSample       MaxVolume_grH2O{ get; set; }
         public double                 ExtremeSpread_grH2O { get; set; }
+        /// <summary>
+        /// Standard error of the mean, the sample standard deviation divided by the square root of
+        /// the number of estimates. Zero until there are at least two estimates.
+        /// </summary>
+        public double                 StandardError_grH2O { get; set; }
+        /// <summary>
+        /// Half-width of the two-sided 95% confidence interval of the mean, using Student's t
+        /// critical value for Count-1 degrees of freedom. Zero until there are at least two
+        /// estimates.
+        /// </summary>
+        public double                 ConfidenceHalfWidth_grH2O { get; set; }
+        public double                 ConfidenceLower_grH2O { get; set; }
+        public double                 ConfidenceUpper_grH2O { get; set; }
+        public bool                   HasConfidenceInterval { get; set; }
+        /// <summary>
+        /// Wanted half-width of the confidence interval. Zero or less means no target, so
+        /// IsPrecisionReached stays false. Reset keeps this value.
+        /// </summary>
+        public double                 TargetHalfWidth_grH2O { get; set; }
+        public bool                   IsPrecisionReached { get; set; }
         public bool                   IsEstimateReady { get; set; }
 
         public delegate void CaseVolumeUpdateHandler();
@@ -62,6 +84,12 @@
             Median_grH2O = 0;
             StandardDeviation_grH2O = 0;
             ExtremeSpread_grH2O = 0;
+            StandardError_grH2O = 0;
+            ConfidenceHalfWidth_grH2O = 0;
+            ConfidenceLower_grH2O = 0;
+            ConfidenceUpper_grH2O = 0;
+            HasConfidenceInterval = false;
+            IsPrecisionReached = false;
             // Samples at index 0 with volume 0 stand for no data.
             MinVolume_grH2O = new CaseVolumeSample(0, 0);
             MaxVolume_grH2O = new CaseVolumeSample(0, 0);
@@ -113,6 +141,14 @@
             MinVolume_grH2O = new CaseVolumeSample(0, 0);
             MaxVolume_grH2O = new CaseVolumeSample(0, 0);
             ExtremeSpread_grH2O = 0.0;
+            // With fewer than two estimates there is no scatter to measure, so the confidence
+            // interval stays at zero and HasConfidenceInterval stays false.
+            StandardError_grH2O = 0.0;
+            ConfidenceHalfWidth_grH2O = 0.0;
+            ConfidenceLower_grH2O = 0.0;
+            ConfidenceUpper_grH2O = 0.0;
+            HasConfidenceInterval = false;
+            IsPrecisionReached = false;
 
             // The ?. operator makes a null list count as empty, which leaves every statistic at
             // zero.
@@ -150,6 +186,17 @@
                     // Divides by n-1 (sample deviation). For 5, 7, 6 the squared deviations sum to
                     // 2, giving sqrt(2/2)=1.
                     StandardDeviation_grH2O = Math.Sqrt(sum / (caseVolumeData.Count - 1));
+
+                    // 95% confidence interval of the mean. For 5, 7, 6 the standard error is
+                    // 1/sqrt(3)=0.5774 and t for 2 degrees of freedom is 4.303, so the half-width
+                    // is 2.4843 and the interval runs from 3.5157 to 8.4843.
+                    StandardError_grH2O = StandardDeviation_grH2O / Math.Sqrt(caseVolumeData.Count);
+                    ConfidenceHalfWidth_grH2O = ComputeTCritical95(caseVolumeData.Count - 1) * StandardError_grH2O;
+                    ConfidenceLower_grH2O = Mean_grH2O - ConfidenceHalfWidth_grH2O;
+                    ConfidenceUpper_grH2O = Mean_grH2O + ConfidenceHalfWidth_grH2O;
+                    HasConfidenceInterval = true;
+                    IsPrecisionReached = TargetHalfWidth_grH2O > 0.0 &&
+                        ConfidenceHalfWidth_grH2O <= TargetHalfWidth_grH2O;
                 }
             }
             
@@ -179,6 +226,43 @@
 
             // Odd number of elements
             return sortedList[middle];
+        }
+
+        // Two-sided 95% critical values of Student's t for 1 to 30 degrees of freedom.
+        private static readonly double[] TCritical95 =
+        {
+            12.706, 4.303, 3.182, 2.776, 2.571, 2.447, 2.365, 2.306, 2.262, 2.228,
+            2.201, 2.179, 2.160, 2.145, 2.131, 2.120, 2.110, 2.101, 2.093, 2.086,
+            2.080, 2.074, 2.069, 2.064, 2.060, 2.056, 2.052, 2.048, 2.045, 2.042
+        };
+
+        private static double ComputeTCritical95(int degreesOfFreedom)
+        {
+            if (degreesOfFreedom < 1)
+            {
+                return 0.0;
+            }
+
+            if (degreesOfFreedom <= TCritical95.Length)
+            {
+                return TCritical95[degreesOfFreedom - 1];
+            }
+
+            // Beyond the table, use the value for the nearest smaller tabulated degrees of
+            // freedom so the interval errs on the wide side.
+            if (degreesOfFreedom < 40)
+            {
+                return 2.042;
+            }
+            if (degreesOfFreedom < 60)
+            {
+                return 2.021;
+            }
+            if (degreesOfFreedom < 120)
+            {
+                return 2.000;
+            }
+            return 1.980;
         }
 
         public void UndoLast()
